The csCustSet listing is all or nothing: it always reads every row of the table and puts the whole dump in the box. To check the settings of one customer, somebody has to scroll through everybody else's records. We want to be able to ask for only the rows whose CustID starts with a given text, for at most a given number of rows, or for both. A narrowed listing must say what was asked for, how many records it holds and whether matching rows were left out. Callers that pass only the box must get exactly today's text.

DisplayCustSet takes a RichTextBox and nothing else, so a caller has no way to say which rows it is interested in. The query selects from csCustSet with only an order by CustID behind it, and the comment above the select says outright that there is no TOP and that every row is read and concatenated into one string. Each row becomes a text record that is appended to sData, and the result lands in the box behind a header. That suits a dump, but not a quick look at one customer.

The two things that make such a listing manageable are the start of a CustID and a ceiling on the number of rows. The start of the ID fits because the rows are already ordered by CustID, so the matches sit together in the same order as in the full listing. The ceiling fits because the existing comment contrasts this method with the dnBoardCust listings, which evidently do use TOP. I want both to be usable separately or together, with an empty text or a number of zero or less meaning that the condition is not applied.

The main program creates an instance of this class as backup_custset, and it probably calls the method with just its text box. I therefore keep the one-argument form and have it pass an empty text and 0 to a form with three arguments that does the work. Optional parameters on the existing signature would also compile for such a call, but they would change the method's compiled signature for no gain. With neither condition set, the SQL is composed to the same string as now, no parameters are attached, and the header gets no additional line.

Filtering the finished text in the box would be the other route, since every record starts with its CustID. I reject it because values are joined with pipes as they are, and because the whole table would still be read and concatenated first. The database should leave out what nobody asked for. The same argument puts the row ceiling in the select and not only in the reading loop.

For the match I compare the left part of CustID, as long as the given text, with that text. A LIKE would be the more common form, but then a percent sign, an underscore or an opening bracket in the ID would act as a pattern unless it were escaped. The comparison with left and len treats them as ordinary characters. I apply ltrim to the column because the displayed value is trimmed, and I trim the given text too, so what a person copies from the listing finds the same row again. The price is that an index on CustID is of little use for this condition, which I accept for a table that is read in full today. Whether upper and lower case differ depends on the collation of the column.

A ceiling alone leaves an awkward doubt: if someone asks for 50 rows and gets 50, are there more? I resolve that by requesting one row beyond the limit. The loop stops when it has already collected nTopRow records and another row arrives, and it remembers that in bMore. The extra row is never turned into a record. The break leads straight to the existing myReader.Close and db.Close calls, so the normal clean-up still runs. Adding one to the largest int would overflow, so I compute the value as a long and send it as a BigInt parameter, which TOP accepts in parentheses.

Take a table with the CustID values AB1, AB2, AB3 and C1, one row each. Today the only possible result is four records behind the header, whatever the user is after. With the text AB and a limit of 2, the query asks for up to 3 rows and gets AB1, AB2 and AB3. The first two become records and the third sets bMore. Under the table name the box then shows 조건:CustID AB* 최대 2건 표시 2건 (더 있음), followed by the usual column names.

With the same text and a limit of 3, the query asks for up to 4 rows but only three match. All three are listed, the loop ends by itself, and the line reads 조건:CustID AB* 최대 3건 표시 3건 without the remark. If the caller passes only the box, all four records appear and the line after 테이블:csCustSet is the column line, just as it is now. That pair of cases shows why the additional row is worth asking for.

The condition line belongs in the text itself because the method returns the same string that it puts in the box. Anyone who copies or saves a narrowed listing can then tell it from a full one. I place it between the table name and the column names so that the column names, the blank line and the records keep their order. The wording is Korean, like the table label already in that header.

Failure handling stays as it is: the exception goes to msgbox.Error with the SQL, and the header is still built afterwards. I raise nRow only after a record has been appended to sData, so the count matches the records in the box even when reading breaks off midway. A failed narrowed query therefore says 표시 0건 after the error message has been shown. The SQL in that message contains the parameter names and not their values, but the condition line still shows both values.

One limitation remains. The order is by CustID alone, so if several rows share a CustID and the limit falls among them, the database decides which of them are listed. I leave the order untouched, because changing it could also reshuffle the full listing. Whether CustID is unique in this table still has to be checked. The screen that would offer the two inputs also has to be extended separately; this only gives it something to call.

A test against a small table should pin down first that the one-argument call returns the same text as before, character for character. It should then cover a limit below, equal to and above the number of matches, since the remark must appear only in the first case. Further cases are a text that matches nothing, a text containing an underscore or percent sign, a null or blank text, a negative limit and the largest int. In every case the returned string should equal the one assigned to the box.

@@ -1,8 +1,10 @@
 /*
- * Dumps every row of the csCustSet table as pipe-separated text into a RichTextBox and returns the
- * same text. DisplayCustSet opens a connection, reads all rows ordered by CustID with no row
- * limit, builds one [EOF]-terminated record per row and puts a header naming the table and its 17
- * columns in front. Errors are shown through msgbox.Error and not rethrown.
+ * Dumps the csCustSet table as pipe-separated text into a RichTextBox and returns the same text.
+ * DisplayCustSet opens a connection, reads the rows ordered by CustID, builds one [EOF]-terminated
+ * record per row and puts a header naming the table and its 17 columns in front. Given only the
+ * box it lists every row; it can also be given the start of a CustID and a row limit, and the
+ * header then says which rows were asked for and how many are listed. Errors are shown through
+ * msgbox.Error and not rethrown.
  */
 using System;
 using System.Data;
@@ -36,6 +38,19 @@
         /// </summary>
         public string DisplayCustSet(RichTextBox richLoginList)
         {
+            return DisplayCustSet(richLoginList, string.Empty, 0);
+        }
+
+        /// <summary>
+        /// Lists only the rows whose CustID starts with sCustIDFind, at most nTopRow of them. An
+        /// empty sCustIDFind matches every CustID, and nTopRow of 0 or less means no limit; with
+        /// neither, the text is the full listing without a condition line.
+        /// </summary>
+        public string DisplayCustSet(RichTextBox richLoginList, string sCustIDFind, int nTopRow)
+        {
+            string sFind = (sCustIDFind ?? string.Empty).Trim();
+            int nRow = 0;
+            bool bMore = false;
             string sSql = string.Empty;
             string sSql3 = string.Empty;
             string sData = string.Empty;
@@ -52,21 +67,48 @@
 
 
 
-                // Unlike the dnBoardCust listings there is no TOP, so every row is read and
-                // concatenated into one string.
-                sSql = "select Sinc,CustID, SetVersion, CateKind, TransKind, StockListKind, StockTransKind, DoUrl, ConString, DBOTxt, MDID, MDName, SetList, CreateDate,CreateDate8,CreateOper,";
+                // TOP appears only when a limit is given. It asks for one row beyond the limit, so
+                // that the header can tell a listing that was cut off from one that just fits.
+                // Without a limit every matching row is read and concatenated into one string.
+                string sTop = string.Empty;
+                if (nTopRow > 0)
+                {
+                    sTop = "top (@TopRow) ";
+                }
+
+                sSql = "select " + sTop + "Sinc,CustID, SetVersion, CateKind, TransKind, StockListKind, StockTransKind, DoUrl, ConString, DBOTxt, MDID, MDName, SetList, CreateDate,CreateDate8,CreateOper,";
                 sSql = sSql + " ModifyDate,ModifyDate8,ModifyOper ";
-                sSql = sSql + " from [" + sDBO + "].csCustSet order by CustID";
+                sSql = sSql + " from [" + sDBO + "].csCustSet";
+                // The start is compared as plain text, so %, _ and [ in it have no special meaning.
+                if (sFind != string.Empty)
+                {
+                    sSql = sSql + " where left(ltrim(CustID), len(@CustID)) = @CustID";
+                }
+                sSql = sSql + " order by CustID";
 
                 SqlCommand myCommand = new SqlCommand();
                 myCommand.Connection = objConn;
                 myCommand.CommandType = CommandType.Text;
                 myCommand.CommandText = sSql;
+                if (nTopRow > 0)
+                {
+                    myCommand.Parameters.Add("@TopRow", SqlDbType.BigInt).Value = (long)nTopRow + 1;
+                }
+                if (sFind != string.Empty)
+                {
+                    myCommand.Parameters.Add("@CustID", SqlDbType.NVarChar).Value = sFind;
+                }
 
 
                 SqlDataReader myReader = myCommand.ExecuteReader();
                 while (myReader.Read())
                 {
+                    // The row beyond the limit only shows that there are more; it is not listed.
+                    if (nTopRow > 0 && nRow >= nTopRow)
+                    {
+                        bMore = true;
+                        break;
+                    }
 
                     // Values come back as trimmed text, and a NULL column as an empty string.
                     string sCustID = myReader["CustID"].ToString().Trim();
@@ -99,6 +141,7 @@
                     str = str + sConString + "|" + sDBOTxt + "|" + sMDID + "|" + sMDName + "|" + sCreateDate + "|"  + sCreateDate8 + "|"  + sCreateOper + "|";
                     str = str + sModifyDate + "|" + sModifyDate8 + "|" + sModifyOper + "[EOF]\n";
                     sData = sData + str;
+                    nRow = nRow + 1;
                 }
                 myReader.Close();
                 db.Close(objConn);
@@ -108,9 +151,31 @@
                 msgbox.Error("세팅정보:" + sSql, ex, true);
             }
 
+            // A narrowed listing carries one more line under the table name: the conditions, the
+            // number of records and whether matching rows were left out.
+            string sCond = string.Empty;
+            if (sFind != string.Empty || nTopRow > 0)
+            {
+                sCond = "조건:";
+                if (sFind != string.Empty)
+                {
+                    sCond = sCond + "CustID " + sFind + "* ";
+                }
+                if (nTopRow > 0)
+                {
+                    sCond = sCond + "최대 " + nTopRow.ToString() + "건 ";
+                }
+                sCond = sCond + "표시 " + nRow.ToString() + "건";
+                if (bMore)
+                {
+                    sCond = sCond + " (더 있음)";
+                }
+                sCond = sCond + "\n";
+            }
+
             // The header lists the column names in the same order as each record, and a blank line
             // separates it from the records.
-            sSql3 = "테이블:csCustSet\nCustID|SetVersion|CateKind|TransKind|StockListKind|StockTransKind|DoUrl|ConString|DBOTxt|MDID|MDName|CreateDate|CreateDate8|CreateOper|";
+            sSql3 = "테이블:csCustSet\n" + sCond + "CustID|SetVersion|CateKind|TransKind|StockListKind|StockTransKind|DoUrl|ConString|DBOTxt|MDID|MDName|CreateDate|CreateDate8|CreateOper|";
             sSql3 = sSql3 + "ModifyDate|ModifyDate8|ModifyOper\n\n" + sData;
 
             richLoginList.Text = sSql3;
